The stroke style preview button always draws its preview image in black. On dark or custom-coloured forms the preview can be hard to read, and there is no way to change this short of subclassing. Add a colour option for the preview that defaults to black, so existing buttons look the same. Changing the colour should redraw the image straight away.

Today the preview image is rebuilt in two places: the `StrokeStyle` setter and `EditStrokeStyle` after an accepted edit. Both call `m_StrokeStyle.CreatePreview(new NSize(this.ButtonProperties.ImageSize), Color.Black, 1)`. The colour is a literal in both calls. A host cannot make the preview match its surroundings. Even changing the literal means changing two places that must stay in step.

I want a public `PreviewColor` property backed by a field `m_PreviewColor` that starts as `Color.Black`. I also want one protected helper, `UpdatePreview`, which both existing call sites use. I could have edited the two literals to read a field and left the calls duplicated. But the new property setter also has to redraw, which would make a third copy of the same long expression. One helper keeps the size, colour and the trailing `1` argument in one place. The property carries `[DefaultValue(typeof(Color), "Black")]`. `System.ComponentModel` is already imported. The designer then only serialises the colour when it differs from black. Unlike `StrokeStyle`, it is not hidden from serialisation, because a colour is a plain design-time setting.

One case needs care. `m_StrokeStyle` has no initialiser, so it is null until `StrokeStyle` is first assigned. A form designer will probably set `PreviewColor` before any style exists. The helper must then skip building the image rather than call `CreatePreview` on null. The colour is still stored, so the first later assignment of `StrokeStyle` draws with it. The setter returns early when the colour is unchanged, to avoid rebuilding an identical image. Changing the colour does not raise `StrokeStyleChanged`, since the style itself is untouched. That event still fires only after an accepted edit, as the `OnClick` comment says.

For example, take a fresh button and assign a default stroke style. Today that gives a preview built with `Color.Black`. With the new code the same happens, because `m_PreviewColor` starts as black. Now set `PreviewColor = Color.Gray` afterwards. Today there is nothing to set. With the new code the image is rebuilt at once with gray. After a later accepted edit it is rebuilt with gray again, not reset to black. If `PreviewColor = Color.White` is set before any style, nothing is drawn yet. The next `StrokeStyle` assignment produces a white-coloured preview.

A test should pin down four things. The default value is `Color.Black`. Setting the colour before a style does not throw. Setting it after a style replaces the image. `StrokeStyleChanged` is not raised by a colour change. No caller relies on the literal, and existing property and method names are unchanged, so current users keep their behaviour.

@@ -56,7 +56,27 @@
 					m_StrokeStyle.UpdateReferences(null);
 				}
 
-				this.SetImage(m_StrokeStyle.CreatePreview(new NSize(this.ButtonProperties.ImageSize), Color.Black, 1));
+				UpdatePreview();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the color used to draw the preview image. Black by default.
+		/// Changing it redraws the preview but does not raise StrokeStyleChanged.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color PreviewColor
+		{
+			get
+			{
+				return m_PreviewColor;
+			}
+			set
+			{
+				if (m_PreviewColor == value)
+					return;
+
+				m_PreviewColor = value;
+				UpdatePreview();
 			}
 		}
 		/// <summary>
@@ -69,7 +89,7 @@
 			if (NStrokeStyleTypeEditor.Edit(m_StrokeStyle, out result))
 			{
 				m_StrokeStyle = result;
-				this.SetImage(m_StrokeStyle.CreatePreview(new NSize(this.ButtonProperties.ImageSize), Color.Black, 1));
+				UpdatePreview();
 				return true;
 			}
             return false;
@@ -102,11 +122,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the preview image from the current style and preview color.
+		/// Does nothing while no style has been assigned yet.
+		/// </summary>
+		protected void UpdatePreview()
+		{
+			if (m_StrokeStyle == null)
+				return;
+
+			this.SetImage(m_StrokeStyle.CreatePreview(new NSize(this.ButtonProperties.ImageSize), m_PreviewColor, 1));
+		}
+
 		#endregion
 
 		#region Data fields
 
 		protected NStrokeStyle m_StrokeStyle;
+		protected Color m_PreviewColor = Color.Black;
 		#endregion
 	}
 }
